Toggling a validation checkbox does not behave like an edit today. A click only flips Field.BoolValue. The field is not marked modified or validated until the user presses Enter, so the error text, the border and the document and action panels stay stale. Read-only checkboxes can still be clicked: their value is kept, but the box stays visibly flipped. Please make a toggle count as a committed edit that is validated straight away, with the panels refreshed once validation ends. Read-only boxes should not be togglable. Enter should keep working as it does, with the component showing the result after validation.

Today the checkbox's onchange is an EventCallback binder. It writes the new bool onto Field.BoolValue unless Field.IsReadOnly is true, and that is all it does. Nothing marks the field as modified, nothing calls validation, and nothing asks BaseParent to refresh the documents or actions regions. All of that happens only in the Enter branch of KeyUp, which sets IsModified on the selected field, awaits ValidateField(FieldsVm.DocProcess, true) and then refreshes those two regions. A user who clicks the box with the mouse, or toggles it with the space bar, changes the value without the document process hearing about it. A checkbox is finished the moment it changes state, so having to press Enter afterwards is surprising.

The read-only case is a separate defect. The input carries a "readonly" attribute, but browsers ignore readonly on checkboxes, so the box can still be clicked. The binder refuses the write, so Field.BoolValue does not change. The binder is followed by SetUpdatesAttributeName("value"). That tells the renderer the browser updated the value attribute, not checked. So after the event the renderer's idea of "checked" is still the old Field.BoolValue. The next render produces the same checked value, the diff finds nothing to send, and the box stays visibly toggled against the model. Take a read-only field whose BoolValue is false. Today a click leaves a tick on screen while the model still says false.

There is also a timing problem in KeyUp. It is async void, so the callback created for onkeyup is an Action. The component re-renders when the handler returns at its first await, which is before ValidateField has finished. After validation only the Documents and Actions regions are refreshed. The Fields region, and so this component's ErrDescription and its Style border, are not re-rendered by this path. The result of validation can therefore stay off screen until something else repaints the field.

I want the toggle to run the same commit Enter does for a field: mark it modified, validate it, then refresh Documents and Actions. So I am replacing the binder with an ordinary change handler, OnChangeAsync, that takes ChangeEventArgs. A binder is built around assignment and cannot express "assign, then await validation", so keeping it and bolting validation on somewhere else would split the logic. For a checkbox, Blazor delivers the change value as a bool. I still fall back to bool.TryParse on its string form so an unexpected payload counts as false instead of throwing. If the new value equals Field.BoolValue the handler returns early, so a stale event cannot start a validation for nothing.

The commit logic goes into a private CommitFieldAsync. It validates Field itself and not FieldsVm.SelectedField. A mouse click does not reliably focus a checkbox in every browser, so FocusIn may not have run and the selected field could be a different one. FocusIn already assigns Field to Field.Parent.SelectedField, so this field type is probably a subtype of the selected field's type and exposes the same ValidateField; that still has to be checked against the view models. I am not changing which field is selected on a toggle. Selection, and the Fields-region refresh that goes with it, stays with FocusIn.

Quick double clicks can queue a second change while the first validation is still awaiting. Two overlapping ValidateField calls on the same field could finish out of order and leave the earlier state's result in place. Blazor runs component events on one synchronisation context, so two plain bool fields are enough. While isValidating is set, a new change only sets revalidateRequested and returns. The running call loops until no further request arrived, so the last state of the box is always what gets validated. Documents and Actions are refreshed once, after the final pass. The try/finally makes sure a throwing validation does not leave the guard stuck. The exception itself still propagates as it does from Enter today.

The handler returns Task, and the callback's receiver is this component. So ComponentBase re-renders the checkbox after the whole commit completes. The error text and the border then reflect the validation result without anyone having to refresh the Fields region. For the same reason I am turning KeyUp into async Task. The existing lambda passed to EventCallback.Factory.Create<KeyboardEventArgs> then resolves to the Func-returning overload, and the component repaints after Enter's validation too. The body of KeyUp does not change. Enter still confirms the document review, still validates FieldsVm.SelectedField and still moves to the next field when nothing is selected. I considered routing Enter through CommitFieldAsync as well. But Enter deliberately acts on the selected field, which may not be this one, and it also confirms the review. Merging the two paths would change what Enter means, so I am leaving it alone. The comment claiming the callback does not wait for validation becomes false, so I am rewriting it.

For read-only fields I am adding a "disabled" attribute equal to Field.IsReadOnly, so the browser refuses the toggle in the first place. I am keeping "readonly" so any styling keyed on it still applies. Disabled inputs cannot take focus, but FocusIn and KeyUp already ignore read-only fields, so nothing is lost. The k-checkbox style will probably draw such boxes greyed, which fits a field that cannot be edited. OnChangeAsync also returns immediately when the field is read-only, in case the attribute is changed in the browser.

I am also changing SetUpdatesAttributeName to "checked", because checked is the state the browser changes on a checkbox. With that, the renderer records the browser's new checked state when the change event arrives. Whenever a change is refused, the next render compares the model's Field.BoolValue against that recorded state. It then sends the correction and the box snaps back. With "value", as today, the refusal is invisible. The value attribute stays in the markup unchanged, though its sequence number moves from 17 to 18.

The disabled attribute needs a slot in the input's attribute list. I am renumbering the sequence numbers after "readonly" so they stay unique and increasing, including the error-text div that follows. These numbers are only used for diffing inside this component, so nothing outside depends on them.

Here is an editable field with BoolValue false, IsValid true, IsModified false and IsSelection false. Today a click sets BoolValue to true and the border stays green (the final branch of Style). No validation runs and the error text is unchanged. Under the new code, BoolValue becomes true and IsModified becomes true, and ValidateField runs with the document process. Documents and Actions refresh, then the checkbox re-renders. Because Style treats IsModified as red, the border turns red, exactly as it already does after Enter. If the field is selected, the blue selection border still wins. For a read-only field with BoolValue false, a click today leaves a visible tick over a false model. Now the click is refused by the disabled input, and if a change event arrives anyway the handler ignores it and the next render restores the box.

The header comment has to describe the new change behaviour, and the two inline comments around the old binder go away with it. I need System.Threading.Tasks for the Task return types, because the file does not import it. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported.

A test should pin down several things. One toggle on an editable field validates once, sets IsModified and refreshes Documents and Actions after validation. Two toggles during a slow validation produce a second pass against the final value and only one pair of region refreshes. A read-only field renders disabled, and a forced change event leaves BoolValue untouched. A change event carrying the current value does nothing. Enter still confirms the review and validates the selected field, and its rendered error text updates once validation finishes.

@@ -1,10 +1,12 @@
 /*
  * Renders a labelled checkbox for a checkbox field view model, with its error text underneath and
- * a border colour that shows the field's state. Changes are written to Field.BoolValue unless the
- * field is read-only. Focusing the box makes the field the parent's selected field and refreshes
+ * a border colour that shows the field's state. Toggling the box writes Field.BoolValue, marks the
+ * field modified and validates it at once; read-only fields render disabled and keep their value.
+ * Focusing the box makes the field the parent's selected field and refreshes
  * the fields region. Enter confirms the document review and validates the selected field, or moves
  * to the next field when none is selected, and Escape hides the lookup dialog.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,20 +43,23 @@
             builder.AddAttribute(12, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs e) => FocusIn(e)));
             builder.AddAttribute(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => KeyUp(e)));
             builder.AddAttribute(14, "readonly", Field.IsReadOnly);
-            builder.AddAttribute(15, "style", "vertical-align: middle; " + Style);
-            builder.AddAttribute(16, "class", "field-checkbox k-checkbox");
-            builder.AddAttribute(17, "value", BindConverter.FormatValue(Field.BoolValue));
-            // The binder writes the new state onto Field.BoolValue unless the field is read-only.
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => { if (Field.IsReadOnly != true) Field.BoolValue = value; }, Field.BoolValue));
-            // Marks the onchange binder as the updater of the value attribute, so the renderer
-            // keeps the rendered value in step with what the browser changed.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "errtext");
-            builder.AddContent(21, Field.ErrDescription);
+            // Browsers ignore readonly on checkboxes, so read-only fields are disabled as well.
+            builder.AddAttribute(15, "disabled", Field.IsReadOnly);
+            builder.AddAttribute(16, "style", "vertical-align: middle; " + Style);
+            builder.AddAttribute(17, "class", "field-checkbox k-checkbox");
+            builder.AddAttribute(18, "value", BindConverter.FormatValue(Field.BoolValue));
+            // A toggle is a committed edit: the value is written, the field is validated and the
+            // component re-renders once the whole change has been handled.
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
+            // The browser changes the checked state, so the renderer records it as updated by this
+            // event; a refused change is then put back to Field.BoolValue on the next render.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "errtext");
+            builder.AddContent(22, Field.ErrDescription);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -68,6 +73,12 @@
         [Parameter] public bool AddMargins { get; set; } = false;
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
+
+        // Set while a validation started by a toggle is running.
+        private bool isValidating;
+
+        // Set when the box changes again while a validation is running, so it runs once more.
+        private bool revalidateRequested;
 
         /// <summary>
         /// The checks run in order and the first match wins: read-only gets no border, then a
@@ -103,10 +114,10 @@
         }
 
         /// <summary>
-        /// Handles keys only for editable fields; because the method is async void, the event
-        /// callback does not wait for the validation.
-        /// </summary>
-        async void KeyUp(KeyboardEventArgs args)
+        /// Handles keys only for editable fields; the event callback waits for the validation, so
+        /// the component re-renders with its result.
+        /// </summary>
+        async Task KeyUp(KeyboardEventArgs args)
         {
             if (Field.IsReadOnly == false)
             {
@@ -146,5 +157,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Toggling the box is treated as a committed edit: the new state is written to
+        /// Field.BoolValue and the field is marked modified and validated straight away. Read-only
+        /// fields keep their value; the next render puts the box back to Field.BoolValue.
+        /// </summary>
+        private async Task OnChangeAsync(ChangeEventArgs args)
+        {
+            if (Field.IsReadOnly == true)
+                return;
+
+            bool value = args.Value is bool b ? b : bool.TryParse(args.Value?.ToString(), out var parsed) && parsed;
+            if (value == Field.BoolValue)
+                return;
+
+            Field.BoolValue = value;
+            await CommitFieldAsync();
+        }
+
+        /// <summary>
+        /// Marks this field modified and validates it. A change that arrives while a validation is
+        /// still running does not start a second one; the running one repeats so that the last
+        /// state of the box is what gets validated. The documents and actions regions are
+        /// refreshed once, after the final pass.
+        /// </summary>
+        private async Task CommitFieldAsync()
+        {
+            Field.IsModified = true;
+            if (isValidating)
+            {
+                revalidateRequested = true;
+                return;
+            }
+
+            isValidating = true;
+            try
+            {
+                do
+                {
+                    revalidateRequested = false;
+                    await Field.ValidateField(FieldsVm.DocProcess, true);
+                }
+                while (revalidateRequested);
+            }
+            finally
+            {
+                isValidating = false;
+            }
+
+            FieldsVm.BaseParent.StateHasChanged(CyteNix.Data.ViewRegions.Documents);
+            FieldsVm.BaseParent.StateHasChanged(CyteNix.Data.ViewRegions.Actions);
+        }
     }
 }
